The conflict handling in the destination checks repeats itself. Each of the three conflict exceptions builds its bracketed list of car ids by hand and stores its cars separately, and the console messages join ids the same way again. The "true"-string plan flags are read with two copies of the same block. Boolean flags shadow lists that already say whether a conflict was found. The blocked-route record is assembled through two parallel conditionals. This should be tightened so that every message, exception, flag reading and block record stays exactly as it is today.

I am working on the destination-conflict part of the heuristics: the preprocessing pass that looks at other cars, the three exceptions it can throw, and the per-step filter that carries a `RouteBlocked` tag. None of it is wrong, but the same idea is written out several times in slightly different spellings. That makes it easy for one copy to drift from another, and these messages and flags are what operators and callers see.

Start with the exceptions. `PlanningConflictException` has a single protected constructor that takes a ready-made message. Each of `DestinationSameException`, `DestinationBlockedException` and `DestinationOnRouteException` then builds its message as a phrase followed by `[` + the car ids joined with commas + `]`, and assigns `this.conflictedCars` in its own body. The three bodies differ only in the phrase. Even the spacing differs between them (`base(`... with and without spaces, `this.conflictedCars=conflictedCars` in one of them), which shows they were copied by hand. I want the base class to own the pattern. It gets a second protected constructor that takes the leading phrase and the cars, formats the message and stores `conflictedCars`. The subclasses pass their phrase and nothing else.

I keep the existing `PlanningConflictException(string s)` constructor. It is protected, so nothing outside a subclass can call it, but a subclass elsewhere in the program might exist, and removing it gains nothing. The two overloads differ in arity, so `base("...")` and `base("...", cars)` never become ambiguous. The summary comment now talks about constructors in the plural, and a new one documents the two-argument form with its format.

The exact text matters because callers and logs read it. Today the messages are "Same destination with [ids]", "Destination blocked by [ids]" and "Destination on route of [ids]": phrase, one space, opening bracket. The new constructor formats `$"{reason} [{...}]"`, so passing the phrases without a trailing space reproduces them exactly. For two cars with ids 3 and 5, a `DestinationSameException` says "Same destination with [3,5]" before and after. `conflictedCars` still refers to the very array the caller passed in, which the test asserting `DestinationOnRouteException` does not rely on, since it checks the exception type alone.

The comma join of ids also appears in the two `Console.WriteLine` calls just before the throws in `ForbidDestinationCrossPreprocess`. I pull the join into one private static helper on the outer class, `JoinCarIds`. The nested exception classes can call a private static member of their enclosing class by its simple name, even inside a constructor initializer, because the call is static. The console lines keep their prefixes (" * Same destination confliction with:" and " * Destination on other car's route confliction with:") and only swap `string.Join(",", xs.Select(p => p.id))` for the helper. The output is identical. I leave the "stucked to" line in `ForbidRouteOnDestination` alone because it prints `id@lastSite`, which is a different format.

Next, the plan flags. `forbid_cross` and `allow_destination_on_route` are each read with the same shape: start from a default, and if the key exists, replace it with whether the value equals "true". The defaults are `true` and `Scene.conf.Search_AllowDestOnRoute`. A small private method that takes the key and the fallback expresses this once. The existing comment about "only the exact string true" moves onto the call and gains the clarification that it applies once `forbid_cross` is given. When the key is absent, the old code used the default. That is still true, since the ternary returns the fallback. The config value is evaluated as an argument before the call, just as it was read unconditionally before, so nothing about evaluation changes. I considered also folding the `ignore_traffic` check into this, but that one tests only presence, not the "true" value. Treating it as a flag would change behaviour for `ignore_traffic=false`, so it stays as it is.

The booleans `sameDestConflict` and `routeDestConflict` are set to true at exactly the same points where a car is added to `sameDestCars` and `routeDestCars`, and nowhere else. Each flag is therefore true exactly when its list is non-empty, so they are redundant state. I drop them and test `sameDestCars.Any()` and `routeDestCars.Any()` at the throw site. The order of the checks, same destination before on-route, and the `!allowDestOnRoute` condition stay as they are, inside the `forbidSameDest` guard. The assignment `this.dests = dests` before the throws is untouched.

I also looked at merging the two "conflict" predicates, the `IsPairAtomic || EnvelopEngine.Test` pair in the preprocessing loop and in the cache fill of `ForbidRouteOnDestination`. They are not actually the same call. The preprocessing passes the other car's site first and `plan.Destination` directly, while the step filter passes the current site first and wraps both ids in `SimpleLib.GetSite`. A shared helper would have to pick one argument order and one way of getting the site objects. That could change what the envelope test answers, and the task is to keep behaviour fixed, so I leave both as they are.

The last place is the `RouteBlocked` construction. It has two ternaries on `blocked != null`, one for `cars` and one for `steps`. Each builds the "new entries first, inherited entries after" sequence, and the `Enumerable.Repeat` call is spelled out twice. I compute the inherited parts once, as `blocked?.cars` and `blocked?.steps`, falling back to empty sequences, and then concatenate unconditionally. The parallel-array example in the comment above still holds. With sequence length 4, new cars A and B, and an inherited record of cars=[C], steps=[2], the old and new code both give cars=[A,B,C] and steps=[4,4,2]. With no inherited record and one new car D at length 3, both give cars=[D] and steps=[3].

There is one subtle difference in that second case. Before, `cars` was the very array stored in `ccarCache`. Now it is a fresh copy made by `ToArray()`. Nothing writes into either array, so the results are equal. If anything, not sharing the cached array with a tag that travels along a search path is the safer arrangement. The destination check afterwards indexes `blocked.steps[p]` and `blocked.cars[p]` for `p` below `conflicting.Length`, and those first entries are the same values in the same positions as before.

I considered going further and tidying the `passAll`/`passAny`/`passNone` branches in `Routing`. That is a separate concern from conflict handling, and mixing it in would blur what this change is about, so it waits.

Edge cases I check: an empty conflicting array with an inherited block skips the rebuild entirely, because the rebuild sits under `conflicting.Any()`, so the inherited tag is re-added unchanged as before. An exception built with an empty car array gives "Same destination with []", the same as `string.Join` on an empty sequence gave before. A null `plan.fields` entry value compares unequal to "true" in both versions.

A test should pin down the exact three message strings for a known set of car ids, that `conflictedCars` is the passed array, and that `forbid_cross` set to anything other than "true" suppresses both throws while an absent key keeps them. It should also run a two-step blocked path and check that the `RouteBlocked` tag has newest-first cars with matching step indices.

@@ -116,34 +116,57 @@
         {
             public AbstractCar[] conflictedCars;
             /// <summary>
-            /// The constructor is protected, so only the three subclasses below create these;
+            /// The constructors are protected, so only the three subclasses below create these;
             /// callers read conflictedCars to learn which cars caused the rejection.
             /// </summary>
             protected PlanningConflictException(string s):base(s)
             {
             }
+
+            /// <summary>
+            /// Builds the message as the reason followed by the car ids in brackets, e.g.
+            /// "Same destination with [3,5]", and records the cars in conflictedCars.
+            /// </summary>
+            protected PlanningConflictException(string reason, AbstractCar[] conflictedCars) : base($"{reason} [{JoinCarIds(conflictedCars)}]")
+            {
+                this.conflictedCars = conflictedCars;
+            }
         }
 
         public class DestinationSameException : PlanningConflictException
         {
-            public DestinationSameException(AbstractCar[] conflictedCars):base($"Same destination with [{string.Join(",",conflictedCars.Select(p=>p.id))}]")
-            {
-                this.conflictedCars = conflictedCars;
+            public DestinationSameException(AbstractCar[] conflictedCars) : base("Same destination with", conflictedCars)
+            {
             }
         }
         public class DestinationBlockedException : PlanningConflictException
         {
-            public DestinationBlockedException(AbstractCar[] conflictedCars) : base($"Destination blocked by [{string.Join(",", conflictedCars.Select(p => p.id))}]")
-            {
-                this.conflictedCars = conflictedCars;
+            public DestinationBlockedException(AbstractCar[] conflictedCars) : base("Destination blocked by", conflictedCars)
+            {
             }
         }
         public class DestinationOnRouteException : PlanningConflictException
         {
-            public DestinationOnRouteException(AbstractCar[] conflictedCars):base($"Destination on route of [{string.Join(",",conflictedCars.Select(p=>p.id))}]")
-            {
-                this.conflictedCars=conflictedCars;
-            }
+            public DestinationOnRouteException(AbstractCar[] conflictedCars) : base("Destination on route of", conflictedCars)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Joins the ids of the given cars with commas, as used in conflict messages.
+        /// </summary>
+        private static string JoinCarIds(IEnumerable<AbstractCar> cars)
+        {
+            return string.Join(",", cars.Select(p => p.id));
+        }
+
+        /// <summary>
+        /// Reads a plan field as a flag: only the exact string "true" counts as set, and a missing
+        /// field falls back to the given value.
+        /// </summary>
+        private bool PlanFlag(string key, bool fallback)
+        {
+            return plan.fields.ContainsKey(key) ? plan.fields[key] == "true" : fallback;
         }
 
         public override void initHeuristics()
@@ -155,19 +178,10 @@
             // Setting ignore_traffic skips every check and leaves dests as it was.
             if (plan.fields.ContainsKey("ignore_traffic")) return;
 
-            bool forbidSameDest = true;
-            if (plan.fields.ContainsKey("forbid_cross"))
-            {
-                // Only the exact string "true" keeps the same-destination and on-route checks
-                // enabled.
-                forbidSameDest = plan.fields["forbid_cross"] == "true";
-            }
-
-            bool allowDestOnRoute = Scene.conf.Search_AllowDestOnRoute;
-            if (plan.fields.ContainsKey("allow_destination_on_route"))
-            {
-                allowDestOnRoute = plan.fields["allow_destination_on_route"] == "true";
-            }
+            // Only the exact string "true" keeps the same-destination and on-route checks
+            // enabled once forbid_cross is given.
+            bool forbidSameDest = PlanFlag("forbid_cross", true);
+            bool allowDestOnRoute = PlanFlag("allow_destination_on_route", Scene.conf.Search_AllowDestOnRoute);
             var destInfo = TrafficControl.getSiteInfo(plan.Destination.id);
             // Sink and terminal destinations are exempt; dests is then left unchanged.
             if (destInfo.si.sink || destInfo.si.terminal) return;
@@ -176,8 +190,7 @@
             var attrIgnoreTargets = plan.attributes.Exist<(int carId, int holdId)[]>() ? plan.attributes.Get<(int carId, int holdId)[]>() : null;
 
 
-            bool sameDestConflict = false;
-            bool routeDestConflict = false;
+            // A conflict of either kind exists exactly when its list is non-empty.
             List<AbstractCar> sameDestCars = new List<AbstractCar>();
             List<AbstractCar> routeDestCars = new List<AbstractCar>();
 
@@ -201,7 +214,6 @@
                 // reports that the two cars would overlap there.
                 if (TrafficControl.IsPairAtomic(lastSite, plan.Destination.id) || Extras.EnvelopEngine.Test(SimpleLib.GetSite(lastSite),plan.usingCar,plan.Destination,ccar))
                 {
-                    sameDestConflict = true;
                     sameDestCars.Add(ccar);
                 }
 
@@ -225,7 +237,6 @@
 
                     if (cHolds.Any(p => TrafficControl.IsPairAtomic(p, plan.Destination.id)))
                     {
-                        routeDestConflict = true;
                         routeDestCars.Add(ccar);
                     }
                 }
@@ -238,14 +249,14 @@
             {
                 // A same-destination conflict is reported before an on-route conflict, and neither
                 // throws when forbid_cross is not "true".
-                if (sameDestConflict)
-                {
-                    Console.WriteLine(" * Same destination confliction with:" + string.Join(",", sameDestCars.Select(p => p.id)));
+                if (sameDestCars.Any())
+                {
+                    Console.WriteLine(" * Same destination confliction with:" + JoinCarIds(sameDestCars));
                     throw new DestinationSameException(sameDestCars.ToArray());
                 }
-                if (routeDestConflict && !allowDestOnRoute)
-                {
-                    Console.WriteLine(" * Destination on other car's route confliction with:" + string.Join(",", routeDestCars.Select(p => p.id)));
+                if (routeDestCars.Any() && !allowDestOnRoute)
+                {
+                    Console.WriteLine(" * Destination on other car's route confliction with:" + JoinCarIds(routeDestCars));
                     throw new DestinationOnRouteException(routeDestCars.ToArray());
                 }
             }
@@ -276,10 +287,12 @@
                     // Example: with sequence length 4, two new cars A and B, and an inherited
                     // cars=[C] with steps=[2], the result is cars=[A,B,C] and steps=[4,4,2].
                     stat.priority -= 100;
+                    var inheritedCars = blocked?.cars ?? Enumerable.Empty<AbstractCar>();
+                    var inheritedSteps = blocked?.steps ?? Enumerable.Empty<int>();
                     blocked = new RouteBlocked
                     {
-                        cars = blocked!=null?conflicting.Concat(blocked.cars).ToArray():conflicting,
-                        steps = blocked != null ? Enumerable.Repeat(stat.sequence.Length, conflicting.Length).Concat(blocked.steps).ToArray() : Enumerable.Repeat(stat.sequence.Length, conflicting.Length).ToArray()
+                        cars = conflicting.Concat(inheritedCars).ToArray(),
+                        steps = Enumerable.Repeat(stat.sequence.Length, conflicting.Length).Concat(inheritedSteps).ToArray()
                     };
                 }
                 // Only the current step's entries, the first conflicting.Length, are checked. A car
